A bazooka shot can only ever take out one target. When a right target is on screen, the bottom one is never checked on that shot, even if the right one is outside its hit window and the bottom one sits squarely inside its own. For the rifle that is fine. For the bazookas, which shake the screen and explode, it feels wrong. Designers want an inspector option that lets a bazooka shot hit both sides at once. Each target would still be judged against its own window. With the option off, every weapon must behave exactly as it does today.

Today every weapon branch in Shoot calls CheckZombieKilled. That method looks up "DinoImage(Right)(Clone)" and "DinoImage(Bottom)(Clone)" with GameObject.Find. It then tests them through an if / else-if, so the bottom target is considered only when no right target exists at all. The comment above that branch says so outright: when a right target exists, the bottom one is not checked on this shot, even if the right one is outside its window. The rifle and both bazookas share this rule, so a bazooka shot can never clear both sides.

The wanted behaviour is opt-in. I add a public bool, bazookaHitsBothSides, defaulting to false, next to the other inspector fields. It gets a short doc comment saying it affects only the bazookas. With the default, nothing a caller does today changes. The example program wires up the sounds, images, spawner and prefabs but sets no such flag. PauseMenu only resets ammoAmount and killedZombieCounter. Both keep the old behaviour without any change on their side.

For the splash check I add a second public method, CheckAllZombiesKilled. It does the same two Find calls up front, then tests the right target and the bottom target independently, each against its own low and high border. Both lookups happen before anything is destroyed. Destroy in Unity is deferred to the end of the frame anyway, so the order would not hide the bottom target. Still, doing both Finds first keeps the reasoning simple.

The window test itself goes into a small private helper, TryKillZombie. It takes the target and the two border vectors, reads the RectTransform's localScale magnitude, and checks it is at least the low border's magnitude and at most the high border's. On a hit it destroys the target, bumps killedZombieCounter and returns true. These are the same comparisons, with the same inclusive bounds, that CheckZombieKilled uses, so a target judged a hit by one path is judged a hit by the other.

I considered rewriting CheckZombieKilled on top of the same helper, but I leave it untouched apart from its comment. The rifle path and the default bazooka path then stay exactly as they are, and the change is confined to the new option. The only edit inside CheckZombieKilled is to the comment about the else-if. It now also says that bazooka shots go through CheckAllZombiesKilled when the option is set. Otherwise a reader would take the old limitation as universal.

The spawn timer needs care. CheckZombieKilled calls spawnPoint.RestartTimer once per kill, and it can kill at most one target per shot. In the splash path two kills can happen on one shot. Restarting the timer twice in a row is probably harmless, but I would rather not depend on what RestartTimer does internally. So TryKillZombie does not restart the timer. CheckAllZombiesKilled remembers whether anything died and calls RestartTimer once at the end if so. A comment there says so.

In Shoot, the bazooka1 and bazooka2 branches each replace their plain CheckZombieKilled call with a choice on bazookaHitsBothSides: CheckAllZombiesKilled when set, CheckZombieKilled otherwise. The hit check still happens at the same point in each branch: after the sound starts, before the camera shake and the explosion, and before ammoAmount is decremented. The rifle branch keeps calling CheckZombieKilled directly.

Take two examples. First, both targets at a uniform scale of 1, magnitude about 1.732, which the field comment places inside both windows (right about 1.235 to 1.904, bottom about 1.442 to 2.178). Today a bazooka shot destroys only the right target: killedZombieCounter goes up by one and RestartTimer runs once. With the option on, both are destroyed, the counter goes up by two and RestartTimer still runs once. Second, the right target at uniform scale 0.5, magnitude about 0.866, below the right low border, and the bottom target at scale 1. Today the shot destroys nothing, because the right target exists and fails its window. With the option on, the right target survives and the bottom one is destroyed, adding one to the counter.

There are a few edge cases. If neither target exists, both Finds return null, nothing is tested and the timer is not restarted, as today. If only the bottom target exists, the splash path and the default path give the same result. An empty magazine, or a sound still playing, still stops the bazooka branch before any hit check, because the flag is read only inside the branches that already passed those conditions.

A test should pin down four things. With the flag off, a bazooka shot with both targets in window kills only the right one. With the flag on, it kills both and the counter rises by two. With the flag on, an out-of-window right target does not protect an in-window bottom one. The rifle ignores the flag.

@@ -38,6 +38,11 @@
     public int ammoAmount = 6;
     public GameObject explosionPrefab;
     public GameObject shotgunExplosionPrefab;
+    /// <summary>
+    /// When set, a bazooka shot checks the right and the bottom target on the same shot, each
+    /// against its own window, instead of stopping at the right one. The rifle is unaffected.
+    /// </summary>
+    public bool bazookaHitsBothSides = false;
 
 
 
@@ -89,7 +94,10 @@
                 shotAudioS.clip = bazooka1Sound;
                 shotAudioS.Play();
 
-                CheckZombieKilled();
+                if (bazookaHitsBothSides)
+                    CheckAllZombiesKilled();
+                else
+                    CheckZombieKilled();
                 Camera.main.DOShakePosition(1f, new Vector3(0f, 1f, 0f), 5, 20);
                  // Bazooka 1 creates its explosion straight away, while bazooka 2 creates its
                  // explosion through the WaitASec coroutine.
@@ -105,7 +113,10 @@
                 shotAudioS.clip = bazooka2Sound;
                 shotAudioS.Play();
 
-                CheckZombieKilled();
+                if (bazookaHitsBothSides)
+                    CheckAllZombiesKilled();
+                else
+                    CheckZombieKilled();
                 Camera.main.DOShakePosition(1f, new Vector3(0f, 1f, 0f), 5, 20);
                 StartCoroutine(WaitASec());
 
@@ -132,6 +143,48 @@
 
         shotAudioS.clip = reloadSound;
         shotAudioS.Play();
+    }
+
+    public void CheckAllZombiesKilled()
+    {
+        // Both targets are looked up before either is destroyed, and each is judged against its
+        // own window, so a miss on the right no longer shields the bottom one.
+        GameObject zombieRight = GameObject.Find("DinoImage(Right)(Clone)");
+        GameObject zombieBottom = GameObject.Find("DinoImage(Bottom)(Clone)");
+        bool killed = false;
+
+        if (zombieRight)
+        {
+            if (TryKillZombie(zombieRight, lowBorderScaleRight, highBorderScaleRight))
+                killed = true;
+        }
+
+        if (zombieBottom)
+        {
+            if (TryKillZombie(zombieBottom, lowBorderScaleBottom, highBorderScaleBottom))
+                killed = true;
+        }
+
+        // The spawn timer restarts once per shot, even when both targets fall.
+        if (killed)
+        {
+            spawnPoint.RestartTimer();
+        }
+    }
+
+    private bool TryKillZombie(GameObject zombie, Vector3 lowBorder, Vector3 highBorder)
+    {
+        RectTransform checkTransform = zombie.GetComponent<RectTransform>();
+        float scaleMagnitude = checkTransform.localScale.magnitude;
+
+        if (scaleMagnitude >= lowBorder.magnitude && scaleMagnitude <= highBorder.magnitude)
+        {
+            Destroy(zombie);
+            killedZombieCounter++;
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator WaitASec()
@@ -163,7 +216,8 @@
         GameObject zombieBottom = GameObject.Find("DinoImage(Bottom)(Clone)");
 
         // Because of the else-if, when a right target exists the bottom one is not checked on this
-        // shot, even if the right one is outside its window.
+        // shot, even if the right one is outside its window. Bazooka shots with
+        // bazookaHitsBothSides set go through CheckAllZombiesKilled instead, which checks both.
         if (zombieRight)
         {
             RectTransform checkTransform = zombieRight.GetComponent<RectTransform>();
